Moving between vouchers on the branch transfer form only ever goes one number at a time. The voucher box reacts to the release of the arrow key, so holding it down does not help, and every step loads a voucher on the way. Going back thirty transfers means thirty presses and thirty loads.

Let users move ten vouchers at once: Page Up and Page Down in the voucher number box, and Ctrl with a click on the up/down buttons. Going down must stop at 1. Plain arrows, plain clicks and Enter must keep working as they do today.

The voucher number box is handled in txtVrNumber_KeyUp, which switches on e.KeyCode and knows three keys. Down subtracts one when the number is above 1, Up adds one without limit, and both then call LoadInvTransMaster. Enter loads whatever number is in the box. No key moves further than a single voucher.

The distance matters because of the event in use. KeyUp is raised once, when the key is released, so keeping the arrow pressed does not run through the numbers as a KeyDown handler would with auto-repeat. Each step is a separate press, and each press also calls LoadInvTransMaster for a voucher the user only wants to pass. The alternative is to type the number and press Enter, which works but asks the user to do the sum first.

The buttons have the same limit, because upDownButton1_UpClick and upDownButton1_DownClick just build a KeyEventArgs for Keys.Up or Keys.Down and pass it to the key handler. That is a useful arrangement: if the key handler understands Page Up and Page Down, the buttons only have to choose which key to send. I keep that single path, and let Ctrl held during the click select the larger step. The modifier comes from Control.ModifierKeys, since the click event only brings an object and a ButtonName.

I considered moving the arrows to KeyDown so that holding them repeats. That would fire a load for every repeat, which is worse than today, and it would change how plain arrows feel. Postponing the load until the key is released would need state shared between two handlers. A ten-voucher jump with one load at the end is smaller and leaves the arrows alone. Page Up and Page Down follow the direction the arrows already have, where up means a higher number.

The Down and Up cases already repeat the same sequence: write the text, try to load, discard the exception. Two more cases would make four copies, so I move the sequence into GoToVoucherNumber, which takes the target number. The arithmetic and the lower-limit test stay in the cases, so Down still reads as "above 1, minus one" and Up as "plus one". Only LoadInvTransMaster sits inside the try, as at present, and Enter keeps calling it directly, so an exception there still reaches the caller. The step itself is a constant, VoucherPageStep, set to 10.

Some values make the difference concrete. With "25" in the box, Page Down matches no case today, so the number stays "25" and nothing is loaded. With the new case it becomes "15" and one load follows. Page Up from "25" gives "35", again with one load, where the arrows need ten presses and ten loads to get there. Plain Down from "5" gives "4" before and after, and plain Up from "5" gives "6".

The low end needs care, because ten can overshoot where one cannot for whole numbers. From "8", subtracting ten would give -2, so Page Down takes the larger of 1 and the result and lands on "1". When the box already holds "1", the same test that guards Down applies: the number stays and no load runs. I clamp only in the Page Down case and leave the Down expression exactly as it is, so no input to the plain arrow gets a different result. Page Up has no upper limit, like Up, so a jump beyond the last voucher behaves as repeated Up presses would at that number; what LoadInvTransMaster does for a number that does not exist is probably the same either way.

One existing gesture does change. Ctrl with a click on the up/down buttons moves one voucher today, because the handlers ignore modifiers, and it will move ten. That is the requested behaviour, and a click without Ctrl still sends Keys.Up or Keys.Down. On the keyboard I leave Ctrl with an arrow alone: KeyCode has no modifier bits, so it remains a single step. Whether the base form catches Page Up or Page Down before the text box receives them still has to be checked by trying it.

The comments have to follow the code. The one at the top of the switch describes only the arrows and Enter, and the button summaries speak only of simulated Up and Down presses. The file header mentions voucher navigation as well, so it should name the ten-step keys.

A test should drive the key handler with a known number and look at the text and the count of loads. Page Down should take "25" to "15", "11" to "1" and "8" to "1", each with one load, and leave "1" untouched with none. Page Up should take "25" to "35". Down from "2" and from "1", and Up from "1", belong beside them to pin the single steps, along with a failing load that stays silent for the four step keys but not for Enter. The Ctrl clicks are easiest to confirm by hand, because the modifier state comes from the real keyboard.

@@ -3,8 +3,9 @@
  * transaction, and handles events for the grid, the voucher number and the batch picker. Loading
  * reads one DataSet from InventoryTransactionMaster and writes each row's cells. It calls
  * CalculateRowAmount once per row, then recalculates the grid's auto summary and calls
- * CalculateTotal once. Voucher navigation changes txtVrNumber and calls LoadInvTransMaster, and
- * the up/down buttons go through the same key handler. LoadProductBatchGrid fills the batch panel,
+ * CalculateTotal once. Voucher navigation changes txtVrNumber and calls LoadInvTransMaster. The
+ * arrow keys move one voucher and Page Up/Page Down move ten, and the up/down buttons go through
+ * the same key handler. LoadProductBatchGrid fills the batch panel,
  * and ProductBatchDetailsToGrid copies the chosen batch into the current inventory row.
  */
 using System;
@@ -14,6 +15,11 @@
 {
     public partial class frmBranchTransfer : ZenbeVia.Windows.Forms.Form
     {
+        /// <summary>
+        /// Number of vouchers that Page Up, Page Down and a Ctrl+click on the up/down buttons move.
+        /// </summary>
+        private const int VoucherPageStep = 10;
+
         /// <summary>
         /// Fills the transfer grid from the detail rows of one inventory transaction, then
         /// recomputes the summary and totals. Any exception is shown to the user. Rows written
@@ -264,37 +270,37 @@
         private void txtVrNumber_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // Down lowers the number only when it is above 1, so "5" becomes "4" and "1" stays. Up
-            // raises it without limit. Both reload and discard any exception, while Enter reloads
-            // and lets an exception reach the caller.
+            // raises it without limit. Page Down and Page Up do the same in steps of
+            // VoucherPageStep, and Page Down stops at 1, so "8" becomes "1". All four reload and
+            // discard any exception, while Enter reloads and lets an exception reach the caller.
             switch (e.KeyCode)
             {
                 case System.Windows.Forms.Keys.Down:
                     {
                         if (ZenbeVia.General.Val(txtVrNumber.Text) > 1)
                         {
-                            txtVrNumber.Text = (ZenbeVia.General.Val(txtVrNumber.Text) - 1).ToString();
-                            try
-                            {
-                                LoadInvTransMaster();
-                            }
-                            catch (Exception ex)
-                            {
-                            }
+                            GoToVoucherNumber(ZenbeVia.General.Val(txtVrNumber.Text) - 1);
                         }
                         break;
                     }
                 case System.Windows.Forms.Keys.Up:
                     {
-                        txtVrNumber.Text = (ZenbeVia.General.Val(txtVrNumber.Text) + 1).ToString();
-                        try
+                        GoToVoucherNumber(ZenbeVia.General.Val(txtVrNumber.Text) + 1);
+                        break;
+                    }
+                case System.Windows.Forms.Keys.PageDown:
+                    {
+                        if (ZenbeVia.General.Val(txtVrNumber.Text) > 1)
                         {
-                            LoadInvTransMaster();
-                        }
-                        catch (Exception ex)
-                        {
+                            GoToVoucherNumber(Math.Max(1, ZenbeVia.General.Val(txtVrNumber.Text) - VoucherPageStep));
                         }
                         break;
                     }
+                case System.Windows.Forms.Keys.PageUp:
+                    {
+                        GoToVoucherNumber(ZenbeVia.General.Val(txtVrNumber.Text) + VoucherPageStep);
+                        break;
+                    }
                 case System.Windows.Forms.Keys.Enter:
                     {
                         LoadInvTransMaster();
@@ -303,28 +309,46 @@
             }
         }
         /// <summary>
-        /// Simulates an Up key press on the voucher-number handler, so the button and the key share
-        /// one path. ButtonName is not used.
+        /// Writes the given number to txtVrNumber and loads that voucher. An exception from the
+        /// load is discarded, and the new number stays in the box.
+        /// </summary>
+        private void GoToVoucherNumber(double voucherNumber)
+        {
+            txtVrNumber.Text = voucherNumber.ToString();
+            try
+            {
+                LoadInvTransMaster();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+        /// <summary>
+        /// Simulates an Up key press on the voucher-number handler, or Page Up while Ctrl is held,
+        /// so the button and the keys share one path. ButtonName is not used.
         /// </summary>
         private void upDownButton1_UpClick(object myObject, string ButtonName)
         {
             try
             {
-                txtVrNumber_KeyUp(myObject, new System.Windows.Forms.KeyEventArgs(Keys.Up));
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Simulates a Down key press, so the lower limit of 1 applies here too.
+                bool ctrlHeld = (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control;
+                txtVrNumber_KeyUp(myObject, new System.Windows.Forms.KeyEventArgs(ctrlHeld ? Keys.PageUp : Keys.Up));
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Simulates a Down key press, or Page Down while Ctrl is held, so the lower limit of 1
+        /// applies here too.
         /// </summary>
         private void upDownButton1_DownClick(object myObject, string ButtonName)
         {
             try
             {
-                txtVrNumber_KeyUp(myObject, new System.Windows.Forms.KeyEventArgs(Keys.Down));
+                bool ctrlHeld = (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control;
+                txtVrNumber_KeyUp(myObject, new System.Windows.Forms.KeyEventArgs(ctrlHeld ? Keys.PageDown : Keys.Down));
             }
             catch (Exception ex)
             {
